Class characteristics each carry a list of educational plan ids, but the characteristics container can only turn ids into names. Screens that need the characteristics of one educational plan must filter the full list themselves. Provide that lookup on the container, and keep the file's description of its behaviour accurate.

ClassCharacteristicsData holds the whole ClassCharacteristics list. Its only helper, GetClassCharacteristics, maps a list of ids to names, keeps the order of ClassCharacteristics, and returns a fresh empty list when either input is null. Each ClassCharacteristicModel also carries EducationalPlanIDs, but nothing in the model uses that field. Callers probably iterate ClassCharacteristics directly. The diary edit page, for example, walks the whole list with a null fallback. So each caller that cares about one plan has to repeat the filter and its null handling.

I will add a second method next to GetClassCharacteristics that takes one educational plan id and returns the matching ClassCharacteristicModel entries. It returns whole models rather than names, because a caller filtering by plan most likely needs the ID as well as the Name, for example to build selectable items. Callers that want names can still pass the IDs to GetClassCharacteristics. The new method follows the same conventions as GetClassCharacteristics. The result keeps the order of ClassCharacteristics. A null ClassCharacteristics gives a new empty list instead of an exception. A new list is built on every call, so callers may change it freely.

Edge cases: an entry whose EducationalPlanIDs is null belongs to no plan and is skipped rather than throwing. A plan id that matches nothing gives an empty list. Take entries (1,"A",[10]), (2,"B",[10,20]) and (3,"C",null). Today there is no way to ask for plan 10 without writing the filter inline. With the new method, plan 10 yields A and B, plan 20 yields B, and plan 30 yields an empty list. GetClassCharacteristics itself is untouched, so ids [3, 1, 3] still give ["A", "C"].

The header comment currently says behaviour lives in just three places and lists them. With this method that becomes false, so I will change it to four places and describe the new lookup. Tests should cover a null ClassCharacteristics, entries with null EducationalPlanIDs, an entry that belongs to several plans, and preserved source order.

@@ -4,9 +4,10 @@
  * and timetable lessons. The container classes whose names end in Data bundle lists of item models
  * with lookup lists such as SchoolPeriodList or MarkTypes, and edit shapes pair one item with the
  * option lists sent beside it. Nearly every list property starts as null; only
- * PupilPresenceViewData creates its lists up front. Behaviour lives in just three places: that
+ * PupilPresenceViewData creates its lists up front. Behaviour lives in just four places: that
  * class's constructor, ClassCharacteristicsData.GetClassCharacteristics, which turns
- * characteristic ids into names, and TimetableHomeworkModel.HasAnswer.
+ * characteristic ids into names, ClassCharacteristicsData.GetClassCharacteristicsForPlan, which
+ * picks the characteristics of one educational plan, and TimetableHomeworkModel.HasAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -624,6 +625,24 @@
             // this object.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the entries of ClassCharacteristics whose EducationalPlanIDs contain
+        /// educationalPlanID, in the order of ClassCharacteristics. Entries with a null
+        /// EducationalPlanIDs belong to no plan and are skipped. A null ClassCharacteristics gives
+        /// an empty list, and a new list is built on each call.
+        /// </summary>
+        public List<ClassCharacteristicModel> GetClassCharacteristicsForPlan(int educationalPlanID)
+        {
+            if (ClassCharacteristics != null)
+            {
+                return ClassCharacteristics
+                    .Where(x => x.EducationalPlanIDs != null && x.EducationalPlanIDs.Contains(educationalPlanID))
+                    .ToList();
+            }
+
+            return new List<ClassCharacteristicModel>();
+        }
     }
 
     public class ClassCharacteristicModel
